Retired plugin folders under Functions/AutoCAD, Functions/Revit and Functions/Renga are picked out by checking whether the whole folder path contains one of the retired names. That match is too loose and too strict at once. A live plugin whose name merely starts with a retired one, such as mpTxtBreakOld, is deleted. An installation path that happens to contain a retired name would mark every plugin of that host for deletion. A retired folder whose name differs only in letter case survives. Retired folders should be removed only when their own name equals a retired name, ignoring case, and for every host alike.

RemoveOldPlugins repeats the same block three times, once per host. Each block checks that Functions/{host} exists, lists its direct subdirectories with Directory.GetDirectories, and runs a nested loop over the host's name list. A folder is deleted recursively inside SafeExecute when directory.Contains(dirToDelete) is true. The value being tested is the full path returned by GetDirectories, not the folder's own name, and string.Contains is ordinal and case-sensitive.

That test causes three separate faults. First, a retired name is only a prefix or fragment, so any sibling folder that contains it also matches. With Functions/AutoCAD/mpTxtBreakOld present, "mpTxtBreak" is found inside its path and the folder is removed, although nothing in AutocadPluginDirectoriesToDelete names it. The RemoveOldPlugins summary even says so: "a folder named mpTxtBreakOld would match too". That is a known hazard, not a design goal. The list exists to retire specific plugins, not whole name families.

Second, the CurDir part of the path takes part in the test. Suppose the installation lives under D:\mpDBviewer\Tools. Then every subdirectory of Functions/AutoCAD contains "mpDBviewer", and every AutoCAD plugin is deleted on the next cleanup. The comment beside the Contains call states this plainly ("including the CurDir part"), but nothing guards against it. The same holds for Revit with "mprExportSheetsToDwg" and for Renga with "mrLastHidden".

Third, the comparison is case-sensitive while the file system on Windows is not. A folder named MpDBViewer is the same plugin to the user and to the loader, but "MpDBViewer".Contains("mpDBviewer") is false, so it stays.

A smaller oddity follows from the nested loops. If one folder path happened to match two entries, the second SafeExecute would call Directory.Delete on a folder that is already gone. That logs a DirectoryNotFoundException for a deletion that in fact succeeded.

The fix I want is to compare the folder's own name, the last path segment, against the list with equality instead of containment, and to ignore case. Path.GetFileName on a path returned by GetDirectories gives exactly that segment, because those paths carry no trailing separator. string.Equals with StringComparison.OrdinalIgnoreCase matches how Windows itself treats folder names. The test then becomes a single folderNames.Any(...) per directory. Each folder is considered once, so there can be no double delete. System.Linq is already imported, since Any and FirstOrDefault are used elsewhere in the class.

RemoveAutocadFunctionsIfHasItInSubdirectory suggests an alternative. It collects DirectoryInfo.Name values into a list and calls List.Contains, which compares ordinally and case-sensitively. That gets the "own name only" part right but keeps the case problem. Following it here would fix only two of the three faults. I prefer the case-insensitive comparison because the targets are Windows folders, and because a retired plugin is always meant to go, whatever its casing.

Rather than patch the Contains call three times, I will fold the three copies into one private helper that takes the host folder name and the host's list. RemoveOldPlugins then becomes three calls, in the same order as today: AutoCAD, Revit, Renga. The existence check on Functions/{host} moves into the helper unchanged, so a missing host folder is still skipped quietly.

The helper lists the host folder with Directory.GetDirectories(hostDir, "*", SearchOption.TopDirectoryOnly). That is the same set the one-argument call returns today. Only direct subdirectories are examined, as before. Failure handling also stays as it is. Each Directory.Delete(directory, true) is still wrapped in SafeExecute, so a locked folder is logged and the loop moves on. Clean's own catch still covers anything that escapes the step.

The three name arrays stay as they are: same names, same contents, same readonly modifiers. Their summaries describe substring matching against the whole path, and that becomes false. I will rewrite them to say that a direct subdirectory is removed when its name equals an entry, ignoring case. The RemoveOldPlugins summary, with its mpTxtBreak and mpTxtBreakOld example, must flip as well. The example stays useful: mpTxtBreak is removed and mpTxtBreakOld is now kept. The short "// old plugins" label in Clean's step list gets a few words saying matching is by exact folder name.

Clean's comment on ordering still holds: RemoveOldPlugins runs before RemoveAutocadFunctionsIfHasItInSubdirectory, so AutoCAD folders already removed are no longer collected by the later step. What changes is only which folders are removed first. A folder such as mpTxtBreakOld now survives the first step and will be among the names the later step collects. That is correct, because it is a live plugin.

To check the behaviour by example, take a Functions/AutoCAD folder holding mpTxtBreak, mpTxtBreakOld, MPDBVIEWER and mpTxtChanger. Today mpTxtBreak and mpTxtBreakOld are deleted. MPDBVIEWER and mpTxtChanger stay, the first only because of its casing. With the new comparison, mpTxtBreak and MPDBVIEWER are deleted, and mpTxtBreakOld and mpTxtChanger stay.

Now take CurDir = D:\mpDBviewer\Tools with Functions/AutoCAD holding mpNotes and mpTxtChanger. Today both are deleted. With the new comparison both stay, because neither name equals an entry.

Some matches will be lost on purpose. If an older release shipped a retired plugin under a decorated folder name, for example with a version suffix, substring matching used to catch it and exact matching will not. As far as the code shows, the entries are bare plugin names and the installer probably creates folders with exactly those names. That still has to be checked against how plugin folders are named on disk before I rely on it. If decorated names turn up, the right answer is to list them explicitly, not to go back to substring matching.

A test should build a temporary CurDir with Functions/AutoCAD, Functions/Revit and Functions/Renga. It should contain exact matches, a case variant such as MRLASTHIDDEN, and a prefixed sibling such as mprExportSheetsToDwgNew. It should also include a host folder that is absent entirely. The test must assert that only exact names, ignoring case, disappear, and that the sibling and all other plugins remain. A second case should place CurDir under a directory whose name contains a retired name and assert that no plugin is touched. A third should hold one file open inside a matching folder and check that the failure is logged and that folders after it are still processed.

@@ -41,7 +41,7 @@
                     // Remove cleaner
                     RemoveCleaner,
 
-                    // old plugins
+                    // old plugins, matched by exact folder name in each host folder
                     RemoveOldPlugins,
 
                     // Remove DLLs for unsupported products
@@ -98,9 +98,9 @@
         }
 
         /// <summary>
-        /// Folder-name fragments for RemoveOldPlugins. A subdirectory of Functions/AutoCAD is
-        /// deleted when its full path contains any of them, so matching is by substring, not by
-        /// exact name.
+        /// Folder names for RemoveOldPlugins. A direct subdirectory of Functions/AutoCAD is
+        /// deleted when its own name equals one of them, ignoring case, so matching is by exact
+        /// name, not by substring.
         /// </summary>
         private static readonly string[] AutocadPluginDirectoriesToDelete = new[]
         {
@@ -115,7 +115,7 @@
         };
 
         /// <summary>
-        /// Same substring matching, applied to the subdirectories of Functions/Revit.
+        /// Same exact-name matching, applied to the direct subdirectories of Functions/Revit.
         /// </summary>
         private static readonly string[] RevitPluginDirectoriesToDelete = new[]
         {
@@ -124,7 +124,7 @@
         };
 
         /// <summary>
-        /// Same substring matching, applied to the subdirectories of Functions/Renga.
+        /// Same exact-name matching, applied to the direct subdirectories of Functions/Renga.
         /// </summary>
         private static readonly string[] RengaFunctionsDirectoriesToDelete = new[]
         {
@@ -148,67 +148,42 @@
 
         /// <summary>
         /// Checks each host folder for existence first and then examines only its top-level
-        /// subdirectories. Example: with Functions/AutoCAD/mpTxtBreak present, its full path
-        /// contains "mpTxtBreak", so the folder and its contents are removed recursively; a folder
-        /// named mpTxtBreakOld would match too.
+        /// subdirectories. Example: with Functions/AutoCAD/mpTxtBreak present, its name equals
+        /// "mpTxtBreak", so the folder and its contents are removed recursively; a folder named
+        /// mpTxtBreakOld is kept.
         /// </summary>
         private static void RemoveOldPlugins()
         {
-            // AutoCAD
-            var autoCadDir = Path.Combine(UpdaterSettings.CurDir, "Functions", "AutoCAD");
-            if (Directory.Exists(autoCadDir))
-            {
-                var subDirectories = Directory.GetDirectories(autoCadDir);
-                foreach (var directory in subDirectories)
-                {
-                    foreach (var dirToDelete in AutocadPluginDirectoriesToDelete)
-                    {
-                        // Contains is case-sensitive and is tested against the whole path,
-                        // including the CurDir part. A failed delete is logged by SafeExecute and
-                        // the loops continue with the next folder.
-                        if (directory.Contains(dirToDelete))
-                            SafeExecute(() =>
-                            {
-                                Directory.Delete(directory, true);
-                            });
-                    }
-                }
-            }
-
-            // Revit
-            var revitDir = Path.Combine(UpdaterSettings.CurDir, "Functions", "Revit");
-            if (Directory.Exists(revitDir))
-            {
-                var subDirectories = Directory.GetDirectories(revitDir);
-                foreach (var directory in subDirectories)
-                {
-                    foreach (var dirToDelete in RevitPluginDirectoriesToDelete)
-                    {
-                        if (directory.Contains(dirToDelete))
-                            SafeExecute(() =>
-                            {
-                                Directory.Delete(directory, true);
-                            });
-                    }
-                }
-            }
-
-            // Renga
-            var rengaDir = Path.Combine(UpdaterSettings.CurDir, "Functions", "Renga");
-            if (Directory.Exists(rengaDir))
-            {
-                var subDirectories = Directory.GetDirectories(rengaDir);
-                foreach (var directory in subDirectories)
-                {
-                    foreach (var dirToDelete in RengaFunctionsDirectoriesToDelete)
-                    {
-                        if (directory.Contains(dirToDelete))
-                            SafeExecute(() =>
-                            {
-                                Directory.Delete(directory, true);
-                            });
-                    }
-                }
+            RemoveObsoletePluginDirectories("AutoCAD", AutocadPluginDirectoriesToDelete);
+            RemoveObsoletePluginDirectories("Revit", RevitPluginDirectoriesToDelete);
+            RemoveObsoletePluginDirectories("Renga", RengaFunctionsDirectoriesToDelete);
+        }
+
+        /// <summary>
+        /// Removes the direct subdirectories of Functions/{host} whose name equals one of
+        /// folderNames, ignoring case. A missing host folder is skipped.
+        /// </summary>
+        private static void RemoveObsoletePluginDirectories(string host, string[] folderNames)
+        {
+            var hostDir = Path.Combine(UpdaterSettings.CurDir, "Functions", host);
+            if (!Directory.Exists(hostDir))
+                return;
+
+            var subDirectories = Directory.GetDirectories(hostDir, "*", SearchOption.TopDirectoryOnly);
+            foreach (var directory in subDirectories)
+            {
+                // Only the last path segment is compared, so the CurDir part of the path can't
+                // produce a match. Folder names on Windows ignore case, and so does the comparison.
+                var name = Path.GetFileName(directory);
+                if (!folderNames.Any(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+
+                // A failed delete is logged by SafeExecute and the loop continues with the next
+                // folder. Each folder is deleted at most once.
+                SafeExecute(() =>
+                {
+                    Directory.Delete(directory, true);
+                });
             }
         }
 
